The icon in the shape settings dialog can only be changed by clicking the picture box and browsing for a file. Users often already have the image open in a file manager, and dragging it onto the icon does nothing today. Dropping a single image file onto the icon should set it, just as choosing that file in the open dialog does, with the same scaling and the same error message if the file can't be loaded. Read-only dialogs must refuse drops. Dropping several files or non-file data should do nothing.

Right now the icon has only one entry point. `OnKryptonPictureBoxIconClick` calls `ChangeIcon`, which returns at once in read-only mode. Otherwise it switches the thread DPI awareness context, shows `openFileDialog`, restores the context, and then passes the chosen path to `LoadIcon` inside a try/catch. That catch logs "Unable to load image from disk. Icon" and shows `Strings.LoadImageFailure`. `LoadIcon` reads the file with `Image.FromFile`, scales it down to 96×96, hands it to `SetIcon`, and then sets `_modifiedIcon` so the form owns and later disposes the scaled copy. The picture box never sets `AllowDrop`, so a dragged file shows the no-drop cursor and nothing happens.

The obvious way in is to feed a dropped path into the same `LoadIcon`, so ownership, scaling and the 96×96 limit behave exactly as they do for the dialog. The error handling around `LoadIcon` sits inline in `ChangeIcon`. I don't want a second copy of that catch block, so I'll move it into a small private method that takes a path and owns the log-and-show behaviour. `ChangeIcon` then just calls it after the dialog returns OK. The comment about leaving the current icon unchanged on failure moves with the catch block, so it stays true.

I considered enabling drops on the whole form or on `kryptonGroupIcon` instead of the picture box. The picture box is the control that already acts as the icon's click target and shows the hand cursor, so users will aim there. Keeping the drop target on the same control keeps the behaviour easy to discover and easy to reason about. The group around it is only two pixels larger anyway.

Read-only mode needs care in two places. `SetReadOnly` already changes the picture box cursor. Alongside that I'll set `kryptonPictureBoxIcon.AllowDrop = !_readOnlyMode`, so a read-only dialog shows the no-drop cursor from the start. I'll also check `_readOnlyMode` again in the drag-enter and drop handlers. `SetReadOnly` returns early when the value doesn't change, and the designer default has to be `AllowDrop = true` for the normal case. The designer-time setting covers the initial state, where `_readOnlyMode` is false.

For deciding whether a drag is acceptable, I'll write one helper that takes the `IDataObject`. It returns the single path only when `DataFormats.FileDrop` is present, the payload is a `string[]` with exactly one entry, and that entry is an existing file. `File.Exists` needs `System.IO`, which the file doesn't import yet, so that import is part of the change. Requiring exactly one file is deliberate. If several are dropped, choosing the first would depend on the order the shell puts them in, so the drop is refused instead. Directories fail `File.Exists`, so a dragged folder is refused as well.

I won't try to filter by extension in drag-enter. The dialog's filter string comes from `ResourceStringLoader` and I'm not going to depend on its content. A file that isn't an image fails in `Image.FromFile`, and that path already gives a proper error message. So the rule is simple: any single existing file is accepted, and loading decides.

One WinForms detail shapes the drop handler. `DragDrop` runs while the drag source, usually the shell, is still waiting in its own drag loop. Showing a modal error box from inside that handler would freeze the source window until the user dismisses it. I'll defer the actual load with `BeginInvoke`, so the drop completes first and the load runs on the next message. The form could be closed in that short gap, so the deferred call checks `IsDisposed` before loading. The DPI context switch in `ChangeIcon` exists only for the common file dialog, so the drop path doesn't need it.

Ownership stays correct without extra work. `LoadIcon` calls `SetIcon`, which disposes the previous preview and any icon the form owned and clears `_modifiedIcon`, and then `LoadIcon` sets `_modifiedIcon` back to true. A drop that replaces an icon the caller supplied leaves the caller's image alone, exactly as the dialog path does. `IsIconOwned` keeps reporting true only after a successful load. If `Image.FromFile` throws, `_modifiedIcon` is never touched.

Here are two examples. Dragging a single file `C:\icons\box.png` onto the icon: today the cursor shows no-drop and the icon doesn't change. With the change, drag-enter reports `DragDropEffects.Copy`. On drop the image is loaded and scaled to fit 96×96, `GetIcon` returns the new image, and `IsIconOwned` returns true. Dragging `a.png` and `b.png` together: today nothing happens. With the change, the helper sees two entries, drag-enter reports `DragDropEffects.None`, and the icon is untouched. A single `notes.txt` is accepted at drag-enter. On drop `Image.FromFile` throws, the existing log line and `Strings.LoadImageFailure` message appear, and the previous icon stays in place.

Callers don't change. The public getters and setters keep their signatures and return values. The dialog click still works exactly as before, including its error text. The only visible difference is that the icon box now accepts a file drop when the dialog isn't read-only.

A test should cover several cases. A single existing file drop loads and marks the icon as owned. Multi-file and non-file payloads get `None` at drag-enter. A read-only form neither accepts the drag nor changes the icon on drop. A failing load leaves both `GetIcon` and `IsIconOwned` as they were. The helper that inspects the data object is pure enough to test with a `DataObject` built in memory.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -73,6 +74,7 @@
             kryptonTextBoxName.ReadOnly = _readOnlyMode;
             kryptonTextBoxTags.ReadOnly = _readOnlyMode;
             kryptonPictureBoxIcon.Cursor = !_readOnlyMode ? Cursors.Hand : Cursors.Default;
+            kryptonPictureBoxIcon.AllowDrop = !_readOnlyMode;
 
             kryptonButtonCancel.Visible = !_readOnlyMode;
             // When Cancel is hidden, Esc falls back to OK so the dialog can still be closed.
@@ -225,11 +227,18 @@
                 return;
             }
 
-            // On a load failure the error is logged and shown, and the current icon is left
-            // unchanged.
+            TryLoadIcon(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// On a load failure the error is logged and shown, and the current icon is left
+        /// unchanged.
+        /// </summary>
+        private void TryLoadIcon(string path)
+        {
             try
             {
-                LoadIcon(openFileDialog.FileName);
+                LoadIcon(path);
             }
             catch (Exception exception)
             {
@@ -238,6 +247,24 @@
                 Dialogs.ShowErrorMessageBox(
                     Strings.LoadImageFailure, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file only when exactly one existing file is dragged;
+        /// several files, folders or non-file data give null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            return files != null && files.Length == 1 && File.Exists(files[0])
+                ? files[0]
+                : null;
         }
 
         private void LoadIcon(string path)
@@ -255,6 +282,38 @@
         private void OnKryptonPictureBoxIconClick(object sender, EventArgs e)
         {
             ChangeIcon();
+        }
+
+        private void OnKryptonPictureBoxIconDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !_readOnlyMode && GetDroppedFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void OnKryptonPictureBoxIconDragDrop(object sender, DragEventArgs e)
+        {
+            if (_readOnlyMode)
+            {
+                return;
+            }
+
+            var path = GetDroppedFile(e.Data);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            // The load is deferred so a failure message does not block the drag source while
+            // the drop is still in progress.
+            BeginInvoke((Action)(() =>
+            {
+                if (!IsDisposed)
+                {
+                    TryLoadIcon(path);
+                }
+            }));
         }
 
         private void OnKryptonTextBoxNameTextChanged(object sender, EventArgs e)
@@ -472,6 +531,9 @@
             kryptonPictureBoxIcon.TabIndex = 0;
             kryptonPictureBoxIcon.TabStop = false;
             kryptonPictureBoxIcon.Click += OnKryptonPictureBoxIconClick;
+            kryptonPictureBoxIcon.AllowDrop = true;
+            kryptonPictureBoxIcon.DragEnter += OnKryptonPictureBoxIconDragEnter;
+            kryptonPictureBoxIcon.DragDrop += OnKryptonPictureBoxIconDragDrop;
 
             kryptonLabelIcon.Location = new Point(6, 32);
             kryptonLabelIcon.Margin = new Padding(6, 3, 6, 3);
